The accounting-period picker gets some stored start dates wrong or crashes on them. A Julian day that falls exactly at noon comes back from SQLite as an integer, and is silently left out of the list. A number outside the range of dates .NET can hold makes the whole dialog fail while loading instead of being skipped. An ISO text ending in Z or carrying an offset is moved to local time, so on some machines a period starting on 1 January shows the previous year. Every stored date should give the year it actually denotes, and unreadable values should simply be skipped.

YearOf is the only place where a stored BeginDate becomes a year, and the load loop trusts it completely. The loop keeps any positive result and skips -1. So any value YearOf misreads becomes a wrong entry in the list or a missing one, and any exception it raises escapes the Load handler. The header comment promises that rows which cannot be read are dropped. Today three kinds of value break that promise or give a wrong year.

The first is the integer Julian day. YearOf treats only a double as a Julian day. A column declared DATE has NUMERIC affinity in SQLite. In such a column a real with no fractional part is stored as an integer, and Julian days are whole at noon. So a period whose begin date was written as noon of its first day comes back as a long. That long falls through to the text branch, where "2459581" is not a date DateTime.TryParse accepts, and the row disappears. Under the new lines every numeric type goes the same way as the double. For 2459581 the new code computes 2459581 − 2415018.5 = 44562.5, which is noon on 1 January 2022, so the list shows 2022.

I considered reading integers as Unix seconds or as ticks instead. The file already commits to the Julian-day reading for numbers, and the integer case above is exactly that reading losing its fraction. So I keep one interpretation for all numbers rather than guessing a second storage format from magnitudes.

The second problem is the out-of-range number. DateTime.FromOADate throws ArgumentException when its argument is NaN, at or below -657435, or at or above 2958466. Today a stored 0.0 becomes OADate -2415018.5 and throws, and so does anything that is not a plausible Julian day, such as a Unix timestamp written as a real. One bad row then stops the dialog from loading at all, instead of being dropped like unparseable text. I move the Julian conversion into a small private helper that checks NaN and the two bounds before calling FromOADate and returns -1 outside them. Infinities fail the bound comparisons, so they are covered too. The existing comment about the 2415018.5 shift moves with the code and stays true: 2415020.5 still becomes OADate 2.0.

Catching the exception around FromOADate would also work. But the valid interval is known, and checking it keeps the one path for bad data, which is return -1. I also keep exceptions out of the load loop.

The third problem is the time zone. The text branch calls DateTime.TryParse with DateTimeStyles.None. With that style, a string carrying "Z" or an explicit offset is converted to the machine's local time. Take "2021-01-01T00:00:00Z" on a machine five hours west of UTC: today it yields 31 December 2020 at 19:00, year 2020. The list then offers 2020, and the caller gets 2020 back from Dialog.SelectAccountingPeriod.Show even though no such period exists. The year a user means is the one written in the text.

Parsing into a DateTimeOffset keeps the clock time and offset exactly as written, and its Year is the written year. I pass DateTimeStyles.AssumeUniversal, so that a string without an offset is pinned to UTC and not shifted. That also avoids a local-offset adjustment pushing a date at the very start of the calendar below the minimum and failing the parse. The invariant culture stays, so ISO strings read the same under every regional setting. With the new lines the same "Z" string gives 2021 on any machine, and "2021-04-01" gives 2021 as before.

The null and DBNull checks move to the top of YearOf. They now guard the numeric branch and the text branch together, instead of sitting inside the TryParse condition. DBNull is not a number and not a DateTime, so moving the check changes nothing for those values. A null BeginDate still yields -1 and is skipped by the loop.

The DateTime branch stays as it is. When the provider hands back a DateTime it has already been converted, and its Year is what the column holds.

Comments have to follow the code. The header now says which forms are understood, that the year does not depend on the time zone, and that out-of-range numbers are dropped instead of stopping the load. The French summary of YearOf mentions both real and integer Julian days and the -1 result. The new helper gets a summary in the same language and style as the file's other members. The comment on the text branch now describes what happens to an offset, since the old wording no longer fits.

Nothing else in the form changes. The query and its parameter are the same, and so is the de-duplication. Sorting is unchanged, as are the fallback to the current year and the selection rule. Btn_Ok_Click and the Show wrapper are untouched, so callers still get an int year or -1 on cancel. What changes for them is that some years now appear that were missing before. A year that only existed because of a time-zone shift disappears, and a database with a corrupt numeric date now opens the dialog instead of failing.

A test for YearOf should cover several cases, reached through reflection or by making the method internal to a test assembly. A long 2459581 and a double 2459580.5 should both give 2022 (2459580.5 is midnight on 1 January 2022, so its year is 2022). The double 0.0, double.NaN, double.PositiveInfinity and a long of 1700000000 should each give -1 without throwing. The text "2021-01-01T00:00:00Z" should give 2021 under a negative-offset time zone, and "2021-01-01T00:00:00+02:00" should also give 2021. "2021-04-01", DBNull.Value, null and "abc" should keep their current results. A DateTime input should still return its own Year.

@@ -1,7 +1,9 @@
 /*
  * Lists the distinct start years of the open file's accounting periods, newest first, and returns
- * the chosen one through Year. Dates come back from SQLite in several forms, and YearOf turns each
- * of them into a year; rows it cannot read are dropped. Double-clicking an entry does the same as
+ * the chosen one through Year. Dates come back from SQLite in several forms (date, text, or a
+ * Julian day as a real or an integer), and YearOf turns each of them into the year it denotes,
+ * whatever the machine's time zone; rows it cannot read, including numbers outside the range a
+ * date can hold, are dropped rather than stopping the load. Double-clicking an entry does the same as
  * OK, and Dialog.SelectAccountingPeriod.Show wraps the whole exchange, returning -1 on cancel.
  */
 using System;
@@ -62,19 +64,39 @@
         }
         // ------------------------------------------------------------------------------------------
         /// <summary>
-        /// Année d'une date lue telle que SQLite la rend (date, texte ISO ou jour julien).
+        /// Année d'une date lue telle que SQLite la rend (date, texte ISO ou jour julien, réel ou
+        /// entier), -1 si la valeur n'est pas lisible.
         /// </summary>
         private static int YearOf(object _Value)
         {
+            if (_Value == null || _Value == DBNull.Value) return -1;
             if (_Value is DateTime) return ((DateTime)_Value).Year;
+            // A Julian day comes back as a double, except that a column of NUMERIC affinity (such
+            // as one declared DATE) stores a value with no fractional part, i.e. noon of a day, as
+            // an integer. Every numeric type is therefore read as a Julian day.
+            if (_Value is double || _Value is float || _Value is decimal || _Value is long || _Value is int || _Value is short)
+                return YearOfJulianDay(Convert.ToDouble(_Value, CultureInfo.InvariantCulture));
+            DateTimeOffset date;
+            // Text is parsed with the invariant culture so that ISO strings read the same under
+            // any regional setting. An offset or a trailing Z is kept as written instead of being
+            // converted to local time, and text without one is not shifted either, so that
+            // "2021-01-01T00:00:00Z" stays in 2021 on any machine. Unparseable text gives -1.
+            if (DateTimeOffset.TryParse(_Value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date)) return date.Year;
+            return -1;
+        }
+        // ------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Année d'un jour julien, -1 s'il tombe hors des dates représentables.
+        /// </summary>
+        private static int YearOfJulianDay(double _JulianDay)
+        {
             // Subtracting 2415018.5 moves a Julian day number onto the OLE Automation day count
             // that FromOADate expects, so Julian day 2415020.5 becomes OADate 2.0.
-            if (_Value is double) return DateTime.FromOADate((double)_Value - 2415018.5).Year;
-            DateTime date;
-            // Text is parsed with the invariant culture so that ISO strings read the same under
-            // any regional setting. Null, DBNull and unparseable text all fall through to -1.
-            if (_Value != null && _Value != DBNull.Value && DateTime.TryParse(_Value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date.Year;
-            return -1;
+            double oaDate = _JulianDay - 2415018.5;
+            // FromOADate throws for NaN and outside ]-657435, 2958466[; such values (a zero, a
+            // Unix timestamp, a corrupt number) are dropped like unreadable text.
+            if (double.IsNaN(oaDate) || oaDate <= -657435.0 || oaDate >= 2958466.0) return -1;
+            return DateTime.FromOADate(oaDate).Year;
         }
         // ------------------------------------------------------------------------------------------
         private void ListBox_Periods_DoubleClick(object sender, EventArgs e)
